The Response Group tests pin most pages down in only one setting. The wallboard is checked only for the Help Desk queue. Its figures are never compared with the queues-now page they should agree with. Nothing shows that every agent is split between the two lists for whichever queue is chosen. The two map tests and the queues-now test run in only one culture, although coordinates are exactly what a German format would break. The queue memory is never tested for switching back, or for staying with one browser. The missed-call times and the range chart's hour labels are never checked against the chosen range. Broaden the coverage without loosening any existing check.

Today the wallboard figure tests open the page with queue index 0 only, the Help Desk queue. They compare its figures with literals: "3" callers, "1:35" longest wait, two agents in the group and one out, gauges at "66.67" and "33.33". The queues-now test separately hard-codes "3" callers and "1:35" for Help Desk, and "1" and "20" for Sales. Nothing ties the two pages together. The wallboard's figures for Sales are never rendered at all, so a page that only worked for the first queue in the combo would pass.

I want a theory over both queue indexes that reads the queue's own row from the queues-now grid and compares it with the wallboard. The row is found by its lowercased id, since that is how the grid shows ids. Its Callers column must equal activeCalls and its Maxtimeeasy column must equal longestCall. This is better than adding more literals for Sales. The expectation follows from one page's own output, so if the data changes both pages must move together. For Help Desk it still means "3" and "1:35", the same values the existing tests name.

The agent half of that theory cannot use literals for Sales, because nothing here says which agents belong to it. What can be pinned down is the structure. Every agent appears exactly once, either in inLV or in outLV. The union, sorted, is the three agents the Help Desk case already names. The label reads "Agents in Group (n)" with n the length of inLV. Gauges 2 and 3 open with the in and out shares of all agents. That the agent lists always cover the same three people whichever queue is chosen is probably how loadAgents behaves, since the existing comment speaks of "the three agents listed". The new test makes that an explicit expectation.

The gauge share is formatted as 100 × part / whole in "0.##" with the invariant culture, computed in decimal. The period test already builds the abandon rate with that exact expression inline. Rather than write it a second and third time, I give it a small static helper and let the period test use it too. Its comment then speaks of the helper instead of spelling out the formula. For 2 of 3 it gives "66.67", for 1 of 3 "33.33", and for 3 of 3 "100". Those are the same strings the hard-coded Help Desk assertions expect, so the old test and the new one cannot drift apart.

To read the queues-now grid from a second test, the Default2 setup has to be shared. I move it into a helper beside Wallboard and MissedCalls, with the same optional culture parameter MissedCalls already has. The queues-now test then becomes a theory over en-US and de-DE with unchanged expectations. "95", "1:35", "3" and "1" should not change with the culture. Before, that test set no culture, so it ran in whatever the page defaulted to. Now it names en-US explicitly in one case and de-DE in the other.

The existing wallboard queue-now test also becomes an en-US/de-DE theory, keeping its literal gauge strings. The period test's comment already establishes that the page is expected to format figures invariantly even when it runs in de-DE. The gauge readings are the figures most likely to come out as "66,67" if that slips, so they deserve the same treatment.

The maps are the clearest gap. Both marker tests compare coordinates as text, "52.3676", "4.9041", "-33.8688" and "48.8566". They run only in the default or en-US culture. In de-DE a coordinate formatted in the page culture would read "52,3676", which the map component would probably misplace, and which the test would not catch today. The missed-calls grid already runs in both cultures while its map does not. So both map tests become theories over the two cultures with the same expected markers. The wallboard one sets the culture right after opening, as the period test does, before cdrTimer_Tick builds anything.

Queue memory is tested only in one direction: choose Sales, and the next session shows Sales. A page that remembered the first non-default choice and then never updated it would pass that test. A page that stored the choice somewhere shared by all browsers instead of in the cookie would pass too. I add a test that chooses Sales and then Help Desk on the kept cookies, each through comboGroups_SelectedIndexChanged. A third session opened without a choice must then show Help Desk's option selected and must not show Sales selected. A second test chooses Sales in one browser and checks that a fresh browser's combo does not have Sales selected. I do not assert which option a fresh browser does get, because the page's own default is not something these tests establish.

The usage-trend tests cut each chart out of the page body with the same regular expression in two places. I pull it into a helper that keeps the existing explanation of the closing quote, which stops RadHtmlChart1 from matching RadHtmlChart10 and the like. The hour-by-hour test and the east-of-UTC test both call it. The match is character for character the same, so both tests see the same HTML as before.

The range page's test only checks that each chart has at least 96 rows and the right sums. It never looks at the labels, so charts labelled with the wrong day, or with hours outside the requested span, would pass. I move its setup into a helper, keeping the source-to-chart mapping and the comment about _avgdur landing on chart 7. I then add a fact that reads chart 1's labels the way the east-of-UTC test reads the trend page's labels, as en-US dates and times. The labels probably carry the date as they do there. Every label must fall on the hour. The first must be at or after three days back, and the last must be before tomorrow's midnight. The labels must be strictly ascending.

That window holds exactly 96 hourly slots. So together with the existing at-least-96 check, the labels can only be each hour of the four days, once. A label stuck at today's date, or a second copy of a day, breaks the bounds or the ordering. If a daylight-saving change falls inside the span, the count of wall-clock hours shifts by one. The existing 96 expectation already lives with that, and strict ordering still holds unless the clocks go back.

The missed-calls grid test skips the call time column entirely. I keep that comparison as it is and add a separate check over the same rows. Each CallTime, parsed in the test's culture, must fall between startdate and enddate, the same dates the MissedCalls helper sets. That covers both a wrong range filter and a time rendered in a format the page culture cannot read back. The latter is the de-DE case this theory exists for.

None of the existing assertions is dropped or widened. The literal Help Desk expectations, the gauge band strings, the marker coordinates and the sums all stay. The licence redirect test is left alone. Every call made by the new tests is one the file already makes in the same way: Open, UseCulture, SetFromCall, Call, Assign, Set, Render, Items, KeepCookies and Browser.Rows. The only framework additions are Assert.All, Assert.Empty, Assert.DoesNotMatch and LINQ's Intersect, Zip, Concat, OrderBy, Single and All, all in libraries the file already imports.

@@ -38,6 +38,20 @@
             return Regex.Split(chartHtml, "<caption>").Skip(1)
                 .SelectMany(part => Browser.Rows(part).Select(row => new { Caption = part.Substring(0, part.IndexOf("</caption>")).Trim(), Row = row }))
                 .ToLookup(x => x.Caption, x => x.Row);
+        }
+
+        // A share of a whole as the gauges show it: 100 × part / whole in "0.##" with the
+        // invariant culture; decimal keeps the rounding exact, so 2 of 3 gives "66.67".
+        static string Percent(int part, int whole)
+        {
+            return (100m * part / whole).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // One chart cut from a whole page body by its id suffix up to the first closing div; the
+        // quote after the number keeps RadHtmlChart1 from matching a longer id.
+        static string ChartIn(string body, int chart)
+        {
+            return Regex.Match(body, "id=\"[^\"]*_RadHtmlChart" + chart + "\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Value;
         }
 
         // Wallboard1 behind its product-key gate, after its load on the first request (connections, queues, agents),
@@ -63,10 +77,11 @@
             return page;
         }
 
-        [Fact]
-        public void QueuesNowShowCallsWaitingAndLongestWaitPerQueue()
-        {
-            PageSession page = new Browser().WithServers().Open("Default2.aspx");
+        // Default2 in the given culture with its grid and chart bound and the queues read.
+        static PageSession QueuesNow(Browser browser, string culture = "en-US")
+        {
+            PageSession page = browser.Open("Default2.aspx");
+            page.UseCulture(culture);
             // Default2 gets only the dynamic and config connection strings; getQ runs after the
             // grid and chart are bound to Qlist and _callsGraph.
             page.SetFromCall("RGDyncString", "makeDBConnString", "BOCRGSSettings", "rgsdyn");
@@ -74,6 +89,15 @@
             page.Assign("RadGrid1.DataSource", "Qlist");
             page.Assign("RadHtmlChart1.DataSource", "_callsGraph");
             page.Call("getQ");
+            return page;
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void QueuesNowShowCallsWaitingAndLongestWaitPerQueue(string culture)
+        {
+            PageSession page = QueuesNow(new Browser().WithServers(), culture);
 
             string[][] grid = Browser.Rows(page.Render("RadGrid1"));
             Assert.Equal(new[] { "Name", "Id", "Maxwaitingtime", "Maxtimeeasy", "Callers" }, grid[0]);
@@ -85,10 +109,43 @@
             Assert.Equal(new[] { new[] { "Help Desk Queue", "3" }, new[] { "Sales Queue", "1" } }, Browser.Rows(page.Render("RadHtmlChart1")));
         }
 
-        [Fact]
-        public void WallboardShowsTheQueueNowAndItsAgentsInAndOutOfItsGroups()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WallboardAgreesWithQueuesNowAndSplitsAllAgentsForEitherQueue(int queue)
+        {
+            // The chosen queue's own row on the queues-now grid, found by its lowercased id.
+            string id = (queue == 0 ? HelpDesk : Sales).ToLower();
+            string[] row = Browser.Rows(QueuesNow(new Browser().WithServers()).Render("RadGrid1")).Skip(1).Single(r => r[1] == id);
+
+            PageSession page = Wallboard(new Browser().WithServers(), queue);
+            page.Call("callsTimer_Tick");
+            page.Call("cdrTimer_Tick");
+
+            // Callers and the easy longest wait of the grid row are what the wallboard shows now.
+            Assert.Equal(row[4], TextOf(page.Render("activeCalls")));
+            Assert.Equal(row[3], TextOf(page.Render("longestCall")));
+
+            // Whichever queue is chosen, every agent is listed exactly once, in the group or out.
+            string[] inGroup = page.Items("inLV").ToArray(), outGroup = page.Items("outLV").ToArray();
+            Assert.Empty(inGroup.Intersect(outGroup));
+            Assert.Equal(new[] { "Carla Jensen", "David Okafor", "Emma Schulz" }, inGroup.Concat(outGroup).OrderBy(a => a));
+            Assert.Equal("Agents in Group (" + inGroup.Length + ")", TextOf(page.Render("inGroupLabel")));
+            // The gauges open with the in and out shares of all agents, e.g. 2 of 3 gives "66.67".
+            int agents = inGroup.Length + outGroup.Length;
+            Assert.Equal(Percent(inGroup.Length, agents), TextOf(page.Render("RadRadialGauge2")).Split(' ')[0]);
+            Assert.Equal(Percent(outGroup.Length, agents), TextOf(page.Render("RadRadialGauge3")).Split(' ')[0]);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WallboardShowsTheQueueNowAndItsAgentsInAndOutOfItsGroups(string culture)
         {
             PageSession page = Wallboard(new Browser().WithServers(), 0);
+            // The gauge values below stay "66.67" and "33.33" in de-DE as well; a share formatted
+            // in the page culture would read "66,67".
+            page.UseCulture(culture);
             // Both ticks run before any render because the figures checked below come from both.
             page.Call("callsTimer_Tick");
             page.Call("cdrTimer_Tick");
@@ -132,10 +189,9 @@
                 // Answered calls are total minus abandoned, e.g. 3 calls with 1 abandoned must sum
                 // to 2.
                 Assert.Equal(total - abandoned, Sum(page.Render("RadHtmlChart3")));
-                // The abandon rate is 100 × abandoned / total in "0.##", e.g. 1 of 3 gives
-                // "33.33"; decimal keeps that rounding exact, and the regex takes the gauge's text
-                // up to the next tag.
-                Assert.Equal((100m * abandoned / total).ToString("0.##", CultureInfo.InvariantCulture), Regex.Match(page.Render("RadRadialGauge1"), "gaugeValue\">([^<]*)<").Groups[1].Value);
+                // The abandon rate is abandoned out of total as Percent gives it, e.g. 1 of 3
+                // gives "33.33", and the regex takes the gauge's text up to the next tag.
+                Assert.Equal(Percent(abandoned, total), Regex.Match(page.Render("RadRadialGauge1"), "gaugeValue\">([^<]*)<").Groups[1].Value);
                 Assert.NotEqual("0:00", TextOf(page.Render("avgWaitTime")));
                 Assert.NotEqual("0:00", TextOf(page.Render("avgAbandonTime")));
                 // The hourly chart is compared with the total only in today's period.
@@ -163,11 +219,42 @@
         }
 
         [Fact]
-        public void WallboardMapsTodaysCallersGreenWhenAnsweredRedWhenMissed()
+        public void WallboardRemembersASwitchBackToTheFirstQueue()
+        {
+            var browser = new Browser().WithServers();
+            PageSession first = Wallboard(browser, 1);
+            first.Call("comboGroups_SelectedIndexChanged");
+            // A second session on the same cookies goes back to Help Desk; a third then opens
+            // without choosing a queue and must show the later choice, not the first.
+            PageSession second = Wallboard(browser.KeepCookies(first), 0);
+            second.Call("comboGroups_SelectedIndexChanged");
+
+            string combo = Wallboard(browser.KeepCookies(second)).Render("comboGroups");
+            Assert.Matches("<option [^>]*value=\"" + HelpDesk + "\"[^>]*selected=\"selected\"[^>]*>\\s*Help Desk Queue\\s*<", combo);
+            Assert.DoesNotMatch("<option [^>]*value=\"" + Sales + "\"[^>]*selected=\"selected\"", combo);
+        }
+
+        [Fact]
+        public void WallboardDoesNotRecallAnotherBrowsersQueue()
+        {
+            Wallboard(new Browser().WithServers(), 1).Call("comboGroups_SelectedIndexChanged");
+
+            // A fresh browser carries none of the first browser's cookies, so Sales isn't chosen
+            // for it; which queue it does get is left to the page.
+            Assert.DoesNotMatch("<option [^>]*value=\"" + Sales + "\"[^>]*selected=\"selected\"", Wallboard(new Browser().WithServers()).Render("comboGroups"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WallboardMapsTodaysCallersGreenWhenAnsweredRedWhenMissed(string culture)
         {
             // GeoStandIn runs before the page opens and before the ticks that build the markers.
             GeoStandIn.Run();
             PageSession page = Wallboard(new Browser().WithServers(), 0);
+            // The coordinates below keep their point in de-DE too; one formatted in the page
+            // culture would read "52,3676".
+            page.UseCulture(culture);
             page.Call("cdrTimer_Tick");
             // cdrTimer_Tick runs first, then the checkbox is set, then mapTimer_Tick; each marker
             // row reads label, latitude, longitude, shape.
@@ -214,10 +301,8 @@
         public void UsageTrendChartsTheLast24HoursHourByHour()
         {
             string body = new Browser().WithServers().Get("RP_RGSUsage_Trend.aspx").Body;
-            // Each chart is cut from the whole body by its id suffix up to the first closing div;
-            // the quote after the number keeps RadHtmlChart1 from matching a longer id. 24 points
-            // cover the 24 hours.
-            AssertTrend(i => Regex.Match(body, "id=\"[^\"]*_RadHtmlChart" + i + "\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Value, 24, 8, 1, 5, 3, 5, 4, 1, 2);
+            // Each chart is cut from the whole body with ChartIn; 24 points cover the 24 hours.
+            AssertTrend(i => ChartIn(body, i), 24, 8, 1, 5, 3, 5, 4, 1, 2);
         }
 
         /// <summary>
@@ -245,7 +330,7 @@
                 }
                 // now is taken in the same zone as the page's hours so the two compare directly.
                 DateTime now = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Asia/Kolkata");
-                string[][] chart = Browser.Rows(Regex.Match(body, "id=\"[^\"]*_RadHtmlChart1\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Value);
+                string[][] chart = Browser.Rows(ChartIn(body, 1));
                 DateTime[] hours = chart.Select(r => DateTime.Parse(r[0], CultureInfo.GetCultureInfo("en-US"))).ToArray();
                 // with the offset added instead of subtracted the hours would run 10.5 h past now
                 Assert.True(hours.First() <= now.AddHours(-24) && hours.Last() <= now, hours.First() + " to " + hours.Last());
@@ -254,16 +339,17 @@
             }
         }
 
-        [Theory]
-        [InlineData("en-US")]
-        [InlineData("de-DE")]
-        public void UsageTrendRangeChartsTheChosenDaysHourByHour(string culture)
-        {
-            PageSession page = new Browser().WithServers().Open("RP_RGSUsage_Trend_Range.aspx");
+        /// <summary>
+        /// The range trend page in the given culture with adddata run from three days back through
+        /// tomorrow and each of the nine charts bound to its source.
+        /// </summary>
+        static PageSession UsageTrendRange(Browser browser, string culture)
+        {
+            PageSession page = browser.Open("RP_RGSUsage_Trend_Range.aspx");
             page.UseCulture(culture);
             page.SetFromCall("CDRString", "makeDBConnString", "BOCCDRSettings", "LcsCDR");
-            // Three days back through tomorrow is four days, hence the 96 hourly points passed to
-            // AssertTrend below.
+            // Three days back through tomorrow is four days, hence the 96 hourly points the charts
+            // are expected to hold.
             page.Call("adddata", DateTime.Today.AddDays(-3), DateTime.Today.AddDays(1));
             // Source i-1 feeds chart i, so _avgdur lands on chart 7, the duration chart that
             // AssertTrend treats apart.
@@ -273,7 +359,32 @@
                 page.Assign("RadHtmlChart" + i + ".DataSource", sources[i - 1]);
                 page.Call("RadHtmlChart" + i + ".DataBind");
             }
+            return page;
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void UsageTrendRangeChartsTheChosenDaysHourByHour(string culture)
+        {
+            PageSession page = UsageTrendRange(new Browser().WithServers(), culture);
             AssertTrend(i => page.Render("RadHtmlChart" + i), 96, 11, 1, 8, 3, 8, 5, 2, 2);
+        }
+
+        [Fact]
+        public void UsageTrendRangeLabelsEachHourOfTheChosenDaysOnce()
+        {
+            PageSession page = UsageTrendRange(new Browser().WithServers(), "en-US");
+            DateTime start = DateTime.Today.AddDays(-3), end = DateTime.Today.AddDays(1);
+            // The labels are read as the trend page's labels are, as en-US dates and times.
+            DateTime[] hours = Browser.Rows(page.Render("RadHtmlChart1")).Select(r => DateTime.Parse(r[0], CultureInfo.GetCultureInfo("en-US"))).ToArray();
+
+            // On the hour, within the four days and strictly ascending: with at least 96 points
+            // that leaves room only for each hour of the range, once.
+            Assert.True(hours.Length >= 96, hours.Length + " points");
+            Assert.All(hours, h => Assert.True(h.Minute == 0 && h.Second == 0, h.ToString(CultureInfo.InvariantCulture)));
+            Assert.True(hours.First() >= start && hours.Last() < end, hours.First() + " to " + hours.Last());
+            Assert.True(hours.Zip(hours.Skip(1), (a, b) => a < b).All(ascending => ascending), "hours out of order or repeated");
         }
 
         [Fact]
@@ -321,17 +432,27 @@
                 "+33199001234 Help Desk Carla Jensen A66B0D38-9D95-447E-BD29-9753A7677796",
                 "+61290001234 Help Desk David Okafor C13E6173-304B-41C8-AD2C-3C3BF87034F8",
             }, grid.Skip(1).Select(r => string.Join(" ", r.Skip(1))));
+            // The call times themselves, read in the page's culture, fall from startdate up to
+            // enddate.
+            Assert.All(grid.Skip(1), r =>
+            {
+                DateTime time = DateTime.Parse(r[0], CultureInfo.GetCultureInfo(culture));
+                Assert.True(time >= DateTime.Today.AddDays(-3) && time < DateTime.Today.AddDays(1), r[0]);
+            });
             // Per-agent counts match the grid rows, two and one, and the workflow chart totals all
             // three.
             Assert.Equal(new[] { new[] { "David Okafor", "2" }, new[] { "Carla Jensen", "1" } }, Browser.Rows(page.Render("RadHtmlChart1")));
             Assert.Equal(new[] { new[] { "Help Desk", "3" } }, Browser.Rows(page.Render("RadHtmlChart2")));
         }
 
-        [Fact]
-        public void MissedCallsMapTheCallersGreenWhenAnsweredRedWhenMissed()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void MissedCallsMapTheCallersGreenWhenAnsweredRedWhenMissed(string culture)
         {
             GeoStandIn.Run();
-            string[][] markers = Browser.Rows(MissedCalls(new Browser().WithServers()).Render("RadMap1"));
+            // The coordinates below keep their point in de-DE too, as on the wallboard map.
+            string[][] markers = Browser.Rows(MissedCalls(new Browser().WithServers(), culture).Render("RadMap1"));
 
             // Thirteen markers in all for the range, of which the three red ones must match the
             // three missed rows.
